The arrangement tests check that a level's saved slide position and polygon angle come back when the level is rebuilt. They even read the data under a German locale. But the data is only ever saved under the test's own culture, and only with whole numbers like -120 and 180. Whole numbers have no decimal separator, so a save on a comma-locale device that writes a half unit as "-120,5" would pass these tests unnoticed. The culture switch is also set back by hand, so a throw during the step leaves "de-DE" behind for later tests. Cover fractional saves under a comma locale, read back under both cultures, and make the culture switch safe.

The save-and-reload test in LevelArrangementTests builds level 2 and moves the slide body to -120. It turns the polygon to 180 and calls saveLevelData. Then it resets the engine, rebuilds the level and steps once under a "de-DE" current culture. It asserts that the position and angle come back. The locale half of the test only covers reading. The save runs under whatever culture the test process has. The values saved are whole numbers, which print the same in any culture because there is no fractional part to separate. A level whose data is written as "-120,5" on a German device would never be exercised. The weakness is real: these tests can't tell apart a save that formats numbers with the invariant culture from one that uses the current culture.

The second weakness is how the culture is switched. The test keeps the old CultureInfo in a local, sets "de-DE", steps, and sets the old one back on a later line. If the step throws, for instance because loading fails to parse under the comma locale, the restoring line never runs. The thread keeps "de-DE", and xUnit probably runs the next test in that class on the same thread. The next failure would then show up far from its cause. The comment above the restore even says the culture is set back before the asserts. That is right, but it is not guarded.

I want a small private helper in LevelArrangementTests that takes a culture name and an Action. It sets CurrentCulture and runs the action inside try/finally, so the previous culture always comes back. Action lives in System, so the file needs a `using System;` next to its existing System.Globalization import. The existing test then wraps only the step in the helper. This keeps today's behaviour exactly: the load runs under "de-DE" and the asserts run under the original culture. The two comment lines that described the manual switch merge into one comment that says the same thing about the new call.

I could have moved the culture handling into SceneTest, since its constructor already clears PlayerPrefs. But that base class is shared with the run and scroll tests, which never touch culture. A helper local to the one class that needs it is the smaller change and keeps the intent close to where it's used. A test-wide culture fixture would also hide which steps run under which locale. That is the whole point of these tests.

The new case, fractionalArrangementSavedUnderACommaLocaleComesBack, also uses level 2. It steps once so start-up has run, then sets the slide body to (-120.5, 0, 0) and the polygon to 90 degrees. It calls saveLevelData inside the helper with "de-DE". Then it resets, rebuilds level 2, and steps under the test's own culture. It asserts the position is (-120.5, 0, 0) and the angle is 90. Next it resets again, rebuilds, and steps under "de-DE", and asserts the same values. Reading back twice pins down both directions. The data written on the comma device must load on a point-decimal device, which catches a culture-dependent save. It must also load on the comma device itself, which catches a save that is invariant but a load that isn't.

Here is a concrete example. With the present test, saving -120 under any culture and loading under "de-DE" gives -120 back, and the test passes whatever the formatting code does. With the new test, a save that uses the current culture would probably write "-120,5" inside the Vector3 text. Because the components are separated by ", ", the reload would either fail to parse or split the number into -120 and 5. The slide body would then not be at -120.5, and the assert fails. With an invariant save the text holds "-120.5" and both reloads give -120.5.

I choose -120.5 because it is exactly representable as a float. Any mismatch then comes from formatting, not rounding, and the Vector3 comparison needs no tolerance. The angle needs more care. eulerAngles is read back through a rotation, and 90 may not return as exactly 90.0 the way 180 appears to in the existing test. So I compare with the three-digit precision overload of Assert.Equal, the same one the run test already uses for velocity. The angle also gives the saved polygon value a non-trivial number, though 90 has no fraction of its own.

A case to watch: the second reload relies on the first load not rewriting the saved data. If start-up only reads the prefs, which is probably so since the existing test's third stage shows level 3 keeps its pre-start position, then both reloads see the same stored text. If loading ever did save again, the second stage would test the re-saved text under the point culture. That would still be a valid round trip.

The file header lists what the tests cover and how each steps the engine. It stays true, but I add one sentence: culture switches go through a helper that always restores the previous culture. A later test that needs a locale then knows to use it instead of copying the manual pattern. Nothing in LevelRunTests or LevelScrollTests changes. The saved-string assertions in the tap test stay exactly as they are, and no check is loosened.

@@ -2,8 +2,10 @@
  * Builds level scenes with LevelScene and checks four things: starting a run, saving and reloading
  * a level's arrangement, hint pieces, and vertical scrolling of the level. Each test steps the
  * engine once after building, so start-up runs before anything is touched. LevelScrollTests does
- * this step in its constructor.
+ * this step in its constructor. Tests that run under another culture switch it through a helper
+ * that always sets the previous culture back, even when the step throws.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,22 @@
 
 public class LevelArrangementTests : SceneTest
 {
+    // Runs the action with the given current culture and sets the previous one back even when the
+    // action throws, so one failing test cannot leave a comma locale to the tests that follow.
+    static void underCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void savedArrangementComesBackForItsLevelOnly()
     {
@@ -51,12 +69,9 @@
         // EngineHost.Reset; only the SceneTest constructor deletes PlayerPrefs.
         EngineHost.Reset();
         LevelScene next = LevelScene.build(2);
-        // a device whose locale writes decimals with a comma reads the same arrangement
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        EngineHost.Step(0.02f);
-        // The culture is set back before the asserts, since the load happens during the step.
-        CultureInfo.CurrentCulture = culture;
+        // a device whose locale writes decimals with a comma reads the same arrangement. Only the
+        // step runs under that culture, since the load happens during it; the asserts do not.
+        underCulture("de-DE", () => EngineHost.Step(0.02f));
         Assert.Equal(new Vector3(-120, 0, 0), next.slideBody.transform.localPosition);
         Assert.Equal(180, next.polygon.transform.eulerAngles.z);
 
@@ -68,6 +83,33 @@
         EngineHost.Step(0.02f);
         Assert.Equal(new Vector3(40, 0, 0), other.slideBody.transform.localPosition);
         Assert.Equal(0, other.polygon.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void fractionalArrangementSavedUnderACommaLocaleComesBack()
+    {
+        LevelScene scene = LevelScene.build(2);
+        EngineHost.Step(0.02f);
+        scene.slideBody.transform.localPosition = new Vector3(-120.5f, 0, 0);
+        scene.polygon.transform.eulerAngles = new Vector3(0, 0, 90);
+        // A half unit is the case a comma locale breaks: written as -120,5 it no longer reads back
+        // as one number.
+        underCulture("de-DE", () => scene.level.saveLevelData());
+
+        // The reload runs under the test's own culture, so the saved text must not depend on the
+        // locale of the device that wrote it.
+        EngineHost.Reset();
+        LevelScene next = LevelScene.build(2);
+        EngineHost.Step(0.02f);
+        Assert.Equal(new Vector3(-120.5f, 0, 0), next.slideBody.transform.localPosition);
+        Assert.Equal(90, next.polygon.transform.eulerAngles.z, 3);
+
+        // Reading it back on the comma-locale device gives the same arrangement.
+        EngineHost.Reset();
+        LevelScene again = LevelScene.build(2);
+        underCulture("de-DE", () => EngineHost.Step(0.02f));
+        Assert.Equal(new Vector3(-120.5f, 0, 0), again.slideBody.transform.localPosition);
+        Assert.Equal(90, again.polygon.transform.eulerAngles.z, 3);
     }
 
     [Fact]
